A capability snapshot can only be taken whole, from the constructor or a preset. Code that wants a device to stay within a weaker venue, such as the null device standing in for a limited target, has to merge every flag and limit by hand. Let callers narrow one snapshot by another, so the result never promises more than both allow. Existing presets must keep reporting what they do now.

GpuCapabilities holds flags and limits filled once, through the constructor or one of three presets. Each value stands alone, and nothing relates two of them. That is awkward as soon as two facts apply together: what the device can do, and what the target venue permits. The clearest case is Null(), which turns every flag on and reports 16384, 8 and 16 as its limits. NullGraphicsDevice returns exactly that, so code exercised against it sees a more generous machine than many real targets. Today a caller who wants less has to read every field from both snapshots and pass ten arguments to the constructor. The two compression arguments are optional and default to false, so forgetting them silently drops compression instead of failing to compile.

I want the merge to live on the struct, because the struct knows which members are features and which are limits. A feature survives only if both sides have it, and a numeric limit becomes the smaller of the two. The alternative the code suggests is more optional parameters on the presets, but that would only tune one preset at a time and would still leave the caller to work out the overlap. An instance method that takes the ceiling as an argument works for any pair, and returning a new value fits a type whose contents never change after construction.

The surface format needs a decision, since it is neither a flag nor a number and has no smaller value. I treat it as a preference belonging to the snapshot being narrowed, so the ceiling's format is ignored. This makes the operation asymmetric in that one member, which the documentation has to say plainly. Limits are compared as given, so a ceiling of zero produces zero and does not mean unlimited. A default-initialised ceiling therefore turns everything off, which is the cautious outcome.

Take Null() with a ceiling that has compute and BC compression off, ASTC on, a texture limit of 4096, 4 bind groups and 32 vertex buffers. At present Null() can only report compute on, BC on, 16384, 8 and 16. Narrowed, it reports compute off, BC off, ASTC on, 4096, 4 and 16: the vertex buffer count stays at 16 because the ceiling is looser there. TextureFormatInfo.IsSupported, which reads the BC flag for the Bc7 formats, then rejects them without any change of its own.

Tests should pin that mixed case, because it shows the minimum being taken per member and not one side winning outright. They should also check that narrowing a snapshot by itself changes nothing, that swapping the two sides changes only the surface format, and that both compression flags are carried through when both sides set them. Null() itself keeps its values, so the null device reports the same as before. The comment at the top of the file names the ways a snapshot comes about, so it has to mention this one too.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable set of device feature flags and limits, filled once through the constructor
- * or one of three presets; nothing here queries a device. The two texture-compression flags are
- * optional trailing constructor arguments that default to false, so callers that omit them report
- * no compression.
+ * or one of three presets; nothing here queries a device. A snapshot can also be narrowed by a
+ * second one, which yields a new value and leaves both inputs as they were. The two
+ * texture-compression flags are optional trailing constructor arguments that default to false, so
+ * callers that omit them report no compression.
  */
 namespace Lornera.Engine.Graphics
 {
@@ -78,5 +79,27 @@
         public static GpuCapabilities Null() =>
             new GpuCapabilities(true, true, true, true, 16384, 8, 16, TextureFormat.Rgba8Unorm,
                                 true, true);
+
+        /// <summary>
+        /// Narrows this snapshot to what <paramref name="ceiling"/> also allows: a feature stays on
+        /// only when both sides have it, and each limit becomes the smaller of the two. The surface
+        /// format is a preference rather than a limit, so this snapshot's own is kept and the
+        /// ceiling's is ignored.
+        /// </summary>
+        /// <param name="ceiling">
+        /// The venue to stay within. Its limits are compared as given, so zero means none, not
+        /// unlimited.
+        /// </param>
+        public GpuCapabilities LimitedTo(in GpuCapabilities ceiling) =>
+            new GpuCapabilities(SupportsCompute && ceiling.SupportsCompute,
+                                SupportsStorageBuffers && ceiling.SupportsStorageBuffers,
+                                SupportsInstancing && ceiling.SupportsInstancing,
+                                SupportsDepthTexture && ceiling.SupportsDepthTexture,
+                                System.Math.Min(MaxTextureSize, ceiling.MaxTextureSize),
+                                System.Math.Min(MaxBindGroups, ceiling.MaxBindGroups),
+                                System.Math.Min(MaxVertexBuffers, ceiling.MaxVertexBuffers),
+                                PreferredSurfaceFormat,
+                                SupportsBcTextureCompression && ceiling.SupportsBcTextureCompression,
+                                SupportsAstcTextureCompression && ceiling.SupportsAstcTextureCompression);
     }
 }
